The login screen's busy overlay has two problems. It takes its sizes from the layout at the moment it is shown. When a saved sign-in starts a login from the constructor, the page has not been laid out yet, so the overlay comes out wrongly sized. It also does not follow later size changes such as rotation.

Login also leaves the buttons and entries enabled. A user can start a second login or a sync on top of a running login. Each start stacks another overlay, and only the last one is ever taken down.

Wanted: the overlay always covers the page and tracks its size. Login and sync should share one busy state that locks the inputs and ignores a new start until the running one finishes.

Right now fixActivityIndicator reads myRelativelayout.Width and Height into locals. It puts them into WidthRequest and HeightRequest on a backdrop RelativeLayout, an ActivityIndicator and a Label. It then adds each view with X and Y constraints that centre it as parent size over two minus the captured size over two. The lambdas run again at layout time, but the sizes they subtract are frozen at the moment of the call.

This works only if the layout already has its final size when the overlay is shown. The constructor breaks that assumption. When a ClsUsuarioFirmado record exists, it calls Login_Try with the saved hash, and that calls validaAcceso and then fixActivityIndicator while the page is still being built.

At that point Xamarin.Forms reports Width and Height as -1. The captured values become rWidthRequest = -1, vWidthRequest ≈ -0.33 and lWidthRequest = -1, with the same pattern for the heights. Take a layout that later gets 900 x 1500. The backdrop then sits at x = 450 + 0.5 = 450.5 and y = 750.5, with a size request of -1, which means no request, so it shrinks to its content. The indicator lands near (450.17, 750.17) at its default size. The label starts at (450.5, 750.25) and runs off to the right. So on the automatic login path the dim backdrop never covers anything.

A second problem shows up even when the layout is sized. Suppose it is 900 x 1500 when the overlay appears and the device then rotates to 1500 x 900. The backdrop keeps its 900 x 1500 request, centred at x = 300 and y = -300, so it covers only part of the screen. The indicator and label keep their old sizes too.

The fix is to stop capturing sizes and express every position and size as a constraint on the parent. The backdrop becomes Constant(0), Constant(0), with width parent.Width and height parent.Height. The indicator becomes x = Width/3, y = Height/3, width Width/3, height Height/3. The label becomes x = 0, y = Height/4, width Width, height Height/2.

For a layout that is already 900 x 1500 these are exactly the numbers the present code gives. The indicator is 300 x 500 at (300, 500), which matches the existing doc comment. The label is 900 x 750 at (0, 375). So the ordinary case looks the same. The not-yet-laid-out case and the rotated case now resolve correctly, because nothing is read until the constraints are evaluated.

The WidthRequest and HeightRequest assignments go away, since RelativeLayout size constraints take precedence. The three local size variables have no use left. The doc comment on fixActivityIndicator has to change, because "sized from the layout's size at the moment of the call" stops being true. I keep the 900 x 1500 example in it, since it still holds.

The second weakness is concurrency between the two operations. BtnSincronizarBD_Clicked disables btnEntrar and btnSincronizarBD while actualizaBD runs, but validaAcceso disables nothing. While a login validates on the worker thread, btnEntrar is still enabled, txtPwd still fires Completed, and btnSincronizarBD is still enabled.

Each of those starts calls fixActivityIndicator again. That overwrites the three fields with new views and leaves the earlier ones in myRelativelayout. When the first worker comes back, removeActivityIndicator takes down the newest overlay, and the older one stays on screen for good.

The automatic login makes this easy to hit. The page appears with "Validando Datos." already running, and the user naturally taps Entrar or presses Enter in the password box.

I could copy the two IsEnabled lines from the sync path into validaAcceso. But that would still leave the entries live. It would also leave two places to keep in step, and nothing would stop a direct call to Login_Try, such as the txtPwd.Completed handler, while buttons are disabled.

Instead I'm adding a single private bool, ocupado, plus a pair of small private methods that enter and leave the busy state. Entering sets the flag, disables btnEntrar, btnSincronizarBD, txtUsr and txtPwd, and shows the overlay. Leaving removes the overlay, re-enables the four controls and clears the flag.

validaAcceso and BtnSincronizarBD_Clicked both go through this pair. That also replaces the hand-written IsEnabled lines in the sync path. Login_Try and BtnSincronizarBD_Clicked return at once when ocupado is set.

In Login_Try I put the check before ExistenUsuarios. A start that arrives while busy is then ignored quietly, rather than showing oSup's last message or a field alert over the overlay. The Login_Try doc comment needs a sentence saying this. The doc comments on validaAcceso and BtnSincronizarBD_Clicked also need to say that the busy state now covers the entries as well as both buttons.

Leaving the busy state always happens inside Device.BeginInvokeOnMainThread, as removeActivityIndicator does today, so the flag is only read and written on the UI thread and needs no locking. Entering happens on the UI thread too, from the click handler, the Completed handler or the constructor.

In validaAcceso, leaving happens after both branches, in the same place removeActivityIndicator sits now. On success the page has already pushed MasterDetail, so re-enabling the inputs only matters if the user navigates back, and then they should be usable.

In the sync path the order inside the callback moves from "enable buttons, then remove overlay" to "remove overlay, then enable controls". Both happen in the same UI-thread callback before DisplayAlert, so nothing on screen differs.

Edge cases. Disabling txtPwd during the automatic login is harmless, because the page is not yet visible and the busy state ends when validation returns. The progress handlers still write to activityLabel through BeginInvokeOnMainThread. Any progress callback queued by actualizaBD is posted before the completion callback, so it runs while the label is still the live one. The new guard adds nothing new there.

What callers see changes in three ways. During a login the buttons and entries are now disabled. During a sync the two entries are disabled as well. A login or sync attempted while another is running is silently ignored. Nothing the App or Master code relies on changes: the public constructor and the oSup property stay as they are.

A test should check the overlay's bounds after a layout pass for a page whose overlay was created before the first layout. The backdrop should match the layout bounds, and the indicator should sit at one third of each side. The test should also rotate the page and check again.

It should also check that tapping Entrar or firing txtPwd.Completed during a pending validation adds no extra children to myRelativelayout. After the worker completes, the child count should be back to its original value, and all four inputs should be enabled again.

@@ -23,6 +23,11 @@
         private ActivityIndicator activityIndicator;
         private Label activityLabel;
         private RelativeLayout relLayout;
+        /// <summary>
+        /// True from the moment a login or sync starts until its result is back on the UI thread;
+        /// while set, neither path starts again and the buttons and entries stay disabled.
+        /// </summary>
+        private bool ocupado;
 
         public MainPage()
         {
@@ -62,11 +67,16 @@
         }
         /// <summary>
         /// contraseñaCifrada is null for a manual login, and then the typed password goes through
-        /// DoubleHashString; a non-null value is passed on unchanged. The user-exists check runs
+        /// DoubleHashString; a non-null value is passed on unchanged. While a login or sync is
+        /// already running the call does nothing at all. Otherwise the user-exists check runs
         /// first, so when it fails only oSup's last message is shown and no field is checked.
         /// </summary>
         private void Login_Try(string contraseñaCifrada = null)
         {
+            if (ocupado)
+            {
+                return;
+            }
             if (!oSup.ExistenUsuarios())
             {
                 oSup.MsgBoxUltimoMensaje(this);
@@ -85,14 +95,15 @@
             validaAcceso(contraseñaCifrada ?? txtPwd.Text.DoubleHashString());
         }
         /// <summary>
-        /// Shows the overlay, then calls ClsUsuario.validaAcceso off the UI thread. On success it
-        /// pushes MasterDetail without a navigation bar and saves alias and hash as the signed-in
-        /// record with ID 1, so the next start logs in by itself. On failure it deletes any
-        /// signed-in record and shows oUsu.ErrorDesc. The overlay is removed in both cases.
+        /// Enters the busy state, then calls ClsUsuario.validaAcceso off the UI thread. On success
+        /// it pushes MasterDetail without a navigation bar and saves alias and hash as the
+        /// signed-in record with ID 1, so the next start logs in by itself. On failure it deletes
+        /// any signed-in record and shows oUsu.ErrorDesc. In both cases the busy state ends: the
+        /// overlay is removed and the buttons and entries are enabled again.
         /// </summary>
         private void validaAcceso(string contraseñaCifrada)
         {
-            fixActivityIndicator("Validando Datos.");
+            iniciaOcupado("Validando Datos.");
             Task.Run(() =>
             {
 
@@ -122,27 +133,28 @@
                         oClsUsuarioFirmado.Delete();
                         DisplayAlert("Alerta", oUsu.ErrorDesc, "OK");
                     }
-                    removeActivityIndicator();
+                    terminaOcupado();
                 });
             });
         }
         /// <summary>
-        /// Both buttons stay disabled while actualizaBD runs, so no login or second sync can start;
+        /// Runs actualizaBD inside the same busy state as a login, so both buttons and both
+        /// entries stay disabled and no login or second sync can start until it is back;
         /// oSup.ErrorDesc gives the alert text whether the sync succeeds or fails.
         /// </summary>
         private void BtnSincronizarBD_Clicked(object sender, EventArgs e)
         {
-            fixActivityIndicator("Actualizando Base de Datos");
-            btnEntrar.IsEnabled = false;
-            btnSincronizarBD.IsEnabled = false;
+            if (ocupado)
+            {
+                return;
+            }
+            iniciaOcupado("Actualizando Base de Datos");
             Task.Run(() =>
             {
                 var resp = oSup.actualizaBD();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    btnEntrar.IsEnabled = true;
-                    btnSincronizarBD.IsEnabled = true;
-                    removeActivityIndicator();
+                    terminaOcupado();
                     if (resp)
                     {
                         DisplayAlert("Éxito", oSup.ErrorDesc, "OK");
@@ -194,62 +206,66 @@
 
         }
         /// <summary>
-        /// Adds three views to myRelativelayout, each sized from the layout's size at the moment of
-        /// the call: a full-size backdrop, an indicator a third of each side, and a label at full
-        /// width and half height. Every X/Y constraint centers its view as parent size / 2 - view
-        /// size / 2; for a 900 x 1500 layout the indicator is 300 x 500 and sits at (300, 500).
+        /// Enters the busy state shared by login and sync: shows the overlay with the given text
+        /// and disables both buttons and both entries. Must be paired with terminaOcupado on the
+        /// UI thread once the worker is done.
+        /// </summary>
+        private void iniciaOcupado(string message)
+        {
+            ocupado = true;
+            habilitaControles(false);
+            fixActivityIndicator(message);
+        }
+        private void terminaOcupado()
+        {
+            removeActivityIndicator();
+            habilitaControles(true);
+            ocupado = false;
+        }
+        private void habilitaControles(bool habilitar)
+        {
+            btnEntrar.IsEnabled = habilitar;
+            btnSincronizarBD.IsEnabled = habilitar;
+            txtUsr.IsEnabled = habilitar;
+            txtPwd.IsEnabled = habilitar;
+        }
+        /// <summary>
+        /// Adds three views to myRelativelayout whose positions and sizes are all constraints on
+        /// the parent, so they are worked out at layout time and follow later size changes: a
+        /// full-size backdrop, an indicator a third of each side in the middle third, and a label
+        /// at full width and half height centred vertically. For a 900 x 1500 layout the indicator
+        /// is 300 x 500 and sits at (300, 500); this holds even when the call comes before the
+        /// page has been laid out, as the automatic login from the constructor does.
         /// </summary>
         private void fixActivityIndicator(string message)
         {
-            double rWidthRequest = myRelativelayout.Width;
-            double rHeightRequest = myRelativelayout.Height;
             relLayout = new RelativeLayout()
             {
-                WidthRequest = rWidthRequest,
-                HeightRequest = rHeightRequest,
                 IsVisible = true,
                 BackgroundColor = Color.FromHex("AA000000")
             };
             myRelativelayout.Children.Add(relLayout,
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width / 2 - rWidthRequest / 2;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height / 2 - rHeightRequest / 2;
-                }),
-            null, null);
-            double vWidthRequest = myRelativelayout.Width / 3;
-            double vHeightRequest = myRelativelayout.Height / 3;
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height; }));
             activityIndicator = new ActivityIndicator
             {
                 Color = Color.White,
-                WidthRequest = vWidthRequest,
-                HeightRequest = vHeightRequest,
                 IsEnabled = true,
                 IsVisible = true,
                 IsRunning = true
             };
             myRelativelayout.Children.Add(activityIndicator,
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Width / 2 - vWidthRequest / 2;
-                }),
-                Constraint.RelativeToParent((parent) =>
-                {
-                    return parent.Height / 2 - vHeightRequest / 2;
-                }),
-            null, null);
-
-            double lWidthRequest = myRelativelayout.Width;
-            double lHeightRequest = myRelativelayout.Height / 2;
+                Constraint.RelativeToParent((parent) => { return parent.Width / 3; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 3; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width / 3; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 3; }));
+
             activityLabel = new Label()
             {
                 Text = message,
                 HorizontalTextAlignment = TextAlignment.Center,
-                WidthRequest = lWidthRequest,
-                HeightRequest = lHeightRequest,
                 IsVisible = true,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 FontFamily = "Arial",
@@ -257,15 +273,10 @@
 
             };
             myRelativelayout.Children.Add(activityLabel,
-               Constraint.RelativeToParent((parent) =>
-               {
-                   return parent.Width / 2 - lWidthRequest / 2;
-               }),
-               Constraint.RelativeToParent((parent) =>
-               {
-                   return parent.Height / 2 - lHeightRequest / 2;
-               }),
-           null, null);
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 4; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 2; }));
 
         }
         protected override void OnAppearing()
